Pay, Reserve and Refund in DevicePaymentService each carry their own full copy of the same work: opening the payment dialog, then handling a missing result, a cancel and a typed result. Only the operation they send differs. A correction to how a cancel or an unexpected result is treated has to be made three times, and missing one would make refunds behave differently from payments. We want this handling to exist once, shared by all three operations. Existing callers must keep compiling and keep getting exactly the results they get today.

DevicePaymentService has three public entry points, Pay, Reserve and Refund. Each one creates a DialogControl for DevicePaymentDialogContent, shows it with a DevicePaymentInputModel, and turns the untyped MerchantOperationResult into a MerchantOperationResult<T>. The header comment itself says that all three methods have the same shape and differ only in the operation value they send. So the class already describes one procedure with one parameter, but it is written out three times.

The repetition matters because the repeated part contains decisions and is not just plumbing. In Reserve and Refund, a null dialog result returns default, a cancel returns a fresh result with only UserCanceled set, and anything else goes through an as cast that can itself give null. If someone later decides that a cancel should carry more information, or that a wrongly typed result deserves different treatment, nothing in the compiler forces the same decision into all three methods. These are payment operations, so a refund that quietly interprets the dialog differently from a payment is a bad kind of drift. The explanation has already drifted: the comment about telling null apart from a cancel stands in Pay, while the same branches in Reserve and Refund have no comment at all.

I will let the existing body of Pay become a private generic method, RunOperation<T>, which takes the DevicePaymentOperation as its first parameter. The only thing that changes in that body is the first argument to DevicePaymentInputModel, which becomes the operation parameter instead of the fixed DevicePaymentOperation.Pay. Keeping that body where it is means the comments that explain its handling stay beside the code they describe, and they now cover all three operations. Pay, Reserve and Refund each shrink to one call that names its operation.

A smaller step would be to extract only the conversion of the result and leave each method to build and show its own dialog. That would remove the branches but leave three copies of the DialogControl construction and the ShowDialog call, which are just as identical. The opposite step would be a single public method that takes the operation, but callers use the named methods today, and those names say clearly what happens to the money. A private method behind the three names gives one implementation without widening the public surface.

The three public methods no longer need to be async, because they have nothing left to do after the call. They can return the task from RunOperation<T> directly. The async keyword is not part of a method's signature, so the return type, Task<MerchantOperationResult<T>>, is the same for callers. Exception behaviour also holds: RunOperation<T> is async, so an exception thrown while creating or showing the dialog is still captured in the returned task and surfaces at the await. The wrappers themselves only pass their arguments on, so they add no new way to fail synchronously.

Take a Reserve call where the user cancels, so the dialog gives a result with UserCanceled equal to true. Today Reserve skips the null branch, enters the cancel branch and returns a new MerchantOperationResult<T> whose UserCanceled is true. Afterwards Reserve passes DevicePaymentOperation.Reserve to RunOperation<T>, which shows the dialog with that value and runs the same checks in the same order, so the caller again gets a new result with UserCanceled true. For a Refund whose dialog result is null, the present code returns default, which is null for this reference type, and the shared method returns null as well.

On the calling side, the payment view model awaits Pay<CustomerCreditCardDto> with a save model and the terminal. That call compiles unchanged, since the name, the type parameter and both parameters stay as they are. Inside the class, T has to be written explicitly in each call to RunOperation<T>, because it appears only in the return type and cannot be inferred from the arguments. DevicePaymentOperation is probably an enum, and using it as a parameter type relies on its members being values of that type, which the build will confirm.

The one new mistake this design makes possible is a wrapper that passes the wrong operation, for example Refund sending DevicePaymentOperation.Pay. That is what a check should pin down first: each public method must reach the dialog with its own operation and with the model and terminal it was given. After that, one set of cases for null, cancel, a matching typed result and a result of another type covers the shared handling. The dialog is constructed inside the method, so a plain unit test cannot easily replace it, and these checks probably have to run against the real dialog or by hand.

The header comment needs to change too. Its sentence about three methods of the same shape would be misleading once the shape lives in one place, so it should say that RunOperation does the work and that the public methods only choose the operation. I am deliberately leaving the handling of null and of the as cast as it is. Whether a result of the wrong type should be reported differently from no result is a separate question, and it becomes easier to settle once there is a single place to answer it.

@@ -1,8 +1,8 @@
 /*
  * Runs a merchant pay, reserve or refund through a modal dialog that hosts
  * DevicePaymentDialogContent, passing it the operation, the save model and the terminal settings,
- * then turns the dialog's untyped result into a typed one. All three methods have the same shape
- * and differ only in the operation value they send.
+ * then turns the dialog's untyped result into a typed one. RunOperation does all of this; the
+ * public methods only choose the operation value that is sent.
  */
 using System.Threading.Tasks;
 using OMS.Managers.DevicePayment.Dialog;
@@ -16,10 +16,17 @@
 {
 	public static class DevicePaymentService
 	{
-		public static async Task<MerchantOperationResult<T>> Pay<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
+		public static Task<MerchantOperationResult<T>> Pay<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
+		{
+			return RunOperation<T>(DevicePaymentOperation.Pay, model, terminal);
+		}
+
+		// Shows the dialog for any of the operations and converts its result, so that a payment, a
+		// reservation and a refund treat a missing result, a cancel and a typed result alike.
+		private static async Task<MerchantOperationResult<T>> RunOperation<T>(DevicePaymentOperation operation, MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
 			var dialog = new DialogControl<MerchantOperationResult>(typeof(DevicePaymentDialogContent));
-			var dialogResult = await dialog.ShowDialog(new DevicePaymentInputModel(DevicePaymentOperation.Pay, model, terminal));
+			var dialogResult = await dialog.ShowDialog(new DevicePaymentInputModel(operation, model, terminal));
 
 			// A null dialog result returns default, which is null for this reference type, so
 			// callers must tell null apart from a cancel.
@@ -43,46 +50,14 @@
 			return dialogResult as MerchantOperationResult<T>;
 		}
 
-		public static async Task<MerchantOperationResult<T>> Reserve<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
+		public static Task<MerchantOperationResult<T>> Reserve<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
-			var dialog = new DialogControl<MerchantOperationResult>(typeof(DevicePaymentDialogContent));
-			var dialogResult = await dialog.ShowDialog(new DevicePaymentInputModel(DevicePaymentOperation.Reserve, model, terminal));
-
-			if (dialogResult == null)
-			{
-				return default;
-			}
-
-			if (dialogResult.UserCanceled)
-			{
-				return new MerchantOperationResult<T>
-				{
-					UserCanceled = true
-				};
-			}
-
-			return dialogResult as MerchantOperationResult<T>;
+			return RunOperation<T>(DevicePaymentOperation.Reserve, model, terminal);
 		}
 
-		public static async Task<MerchantOperationResult<T>> Refund<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
+		public static Task<MerchantOperationResult<T>> Refund<T>(MerchantPaymentSaveModel model, TerminalSetting terminal)
 		{
-			var dialog = new DialogControl<MerchantOperationResult>(typeof(DevicePaymentDialogContent));
-			var dialogResult = await dialog.ShowDialog(new DevicePaymentInputModel(DevicePaymentOperation.Refund, model, terminal));
-
-			if (dialogResult == null)
-			{
-				return default;
-			}
-
-			if (dialogResult.UserCanceled)
-			{
-				return new MerchantOperationResult<T>
-				{
-					UserCanceled = true
-				};
-			}
-
-			return dialogResult as MerchantOperationResult<T>;
+			return RunOperation<T>(DevicePaymentOperation.Refund, model, terminal);
 		}
 	}
 }
